Moving a save game from an older storage location can cost the player all progress. If the copy fails, the game starts a fresh player and writes that save to the current location, so later launches never look at the old save again. A copy that is cut short can leave a broken file there with the same effect. An error while looking up the old external location also hides a save in the old internal one. A failed or interrupted move should not lose progress: the old save should still be loaded, and the move retried on a later launch while the current location has no save.

The migration in SyncSaveFileFromExternal runs only while the current location has no saveGame.idl. That test is the sole record of whether the move has happened. Anything that puts a file at that path, good or bad, therefore ends the migration for good, and the present code has two ways of putting the wrong file there.

The first is the direct File.Copy (src, curExternalFile). The destination carries its final name from the first byte. If the process is killed or the storage fills up halfway, a truncated saveGame.idl can stay behind. On the next launch File.Exists (curExternalFile) is true, the copying is skipped, and the intact original is never consulted again.

The second needs no partial file at all. When the copy throws, the handler logs, sets SaveLoad.androidUsesExternal to true and carries on. findOrCreateBaseData then checks only the current path, finds nothing and falls through to createPlayer, which writes a save holding just the PlayerId. From then on that fresh save occupies the current path, and the older one is ignored although nothing is wrong with it.

There is a smaller hole in the same place. AndroidFilePaths.GetExternalSavePath () is evaluated before the old internal file is checked, inside the one outer try. If that call throws, the whole sync is abandoned, so an internal save that could have been moved is never considered, and the same fresh player follows.

Take a legacy external save of 40 KB and a copy that fails without leaving anything. Today src is the legacy path, the copy throws, the check on the current path is false, and the player gets a new BaseData with its PlayerId written to disk. With the new logic the copy still throws, but findSaveFile returns the legacy path, the 40 KB are read from there, and createPlayer is not reached. The current path stays empty, so the next launch tries the copy again, unless the game has saved there in the meantime.

Now take the same save with the process killed after 12 KB. Today those 12 KB sit under the real name, the next launch reads them, and decrypting or parsing probably fails, which hands over to saveLoad.Load(). With the new logic the 12 KB sit in saveGame.idl.part. The next launch sees no save in the current location, copies again over the leftover, and renames the result once it is complete.

For the copy I choose copy-then-rename within the same directory. A rename there does not pass through a half-written state in the way a copy does, and File.Move refuses to replace an existing file, which suits a step that must only fill an empty place. The overwrite argument on File.Copy matters, because otherwise a leftover partial file would make the next attempt throw.

For the failed copy I read the old save directly instead of merely skipping the write in createPlayer. Skipping the write would keep the retry possible, but the player would still face an empty game in that session, and the first regular save would probably settle the matter in favour of the empty one. Loading the real progress means that whatever is saved next is built on it.

I also consider treating an empty or damaged file in the current location as missing, which would help devices already left with a truncated copy. I decide against it. The comment in the load handler says the save's own loader can fall back to a backup, and that backup may be newer than the legacy file. So the current file keeps winning whenever it exists, and the comment on findSaveFile says why.

The choice between the two old locations is needed twice now, once for copying and once for loading, so it moves into findLegacySaveFile. The order stays as it is: the legacy external file first, then the internal one, provided its path differs from the current one. The external lookup gets its own try, so an exception there leads on to the internal file. It logs with the same text as the sync does today, though on a launch where no save reaches the current location the line can appear twice, since the lookup runs twice.

The failure handler keeps setting androidUsesExternal to true, and I delete the partial file only after that. If the delete throws, the flag is already right and the outer handler logs the error, so the load still goes on. File.Delete does nothing when the file is absent, which covers a copy that fails before creating anything. On success the flag is still set to false, now after the rename.

One case stays imperfect. If the legacy file can be neither copied nor read, the load lands in the existing catch and goes to saveLoad.Load() while the current location is empty. By the comment there, that starts a new player without writing it, so a retry remains possible until the game next saves. That the loader copes with a missing file is probably so, given that comment, but it has to be checked in SaveLoad.

The public surface does not move. SyncSaveFileFromExternal stays a void method without parameters and findOrCreateBaseData still returns a BaseData. The existing tests attach the component to a fresh GameObject with AddComponent, and that needs nothing new. The file name becomes a constant, because the lookups, the load and the write in createPlayer have to agree on it; its value is the same string, and what gets written keeps its format.

Tests should pin down the outcomes on disk. With a legacy save and a copy that cannot succeed, the returned data must carry the legacy player, and no saveGame.idl may appear in the current location. With a stale partial file present, the sync must still produce a current save identical to the source and leave no partial file. With both a current and a legacy save, the current one must win. With no save anywhere, a new player must still be created and written.

@@ -9,6 +9,9 @@
 {
 	Encryptor encryptor;
 	TimeService timeService;
+
+	// Name of the save game, the same in the current and in all legacy locations.
+	const string SaveFileName = "/saveGame.idl";
 
 	SaveLoad saveLoad = new SaveLoad ();
 
@@ -69,17 +72,19 @@
 	}
 
 	/// <summary>
-	/// Default method for loading the BaseData. It first looks for the data in the persistent data path.
-	/// If there is no data in this folder, then a new BaseData will be created.
+	/// Default method for loading the BaseData. It first looks for the data in the persistent data path,
+	/// then in the legacy locations, in case a save there could not be copied over.
+	/// If there is no data in any of them, then a new BaseData will be created.
 	/// </summary>
 	public BaseData findOrCreateBaseData() {
-		// This must run before the existence check so a save from an older location is found
-		// instead of starting a fresh game.
+		// This must run before the lookup so a save from an older location is normally read from
+		// its copy in the current one.
 		SyncSaveFileFromExternal ();
 
-		if (File.Exists(SaveLoad.GetPersistentDataPath() + "/saveGame.idl")) {
+		string saveFile = findSaveFile ();
+		if (saveFile != null) {
 			try {
-				string txtData = File.ReadAllText (SaveLoad.GetPersistentDataPath() + "/saveGame.idl");
+				string txtData = File.ReadAllText (saveFile);
 				JSONObject data = JSONObject.Create(encryptor.Decrypt(txtData));
 				return saveLoad.JSONToBaseData(data);
 			}
@@ -88,11 +93,45 @@
 				Debug.Log("STACK: "+e.StackTrace);
 				// Any read, decrypt or parse failure leaves the save file as it is: the save's own
 				// loader reads it, or its backup, and else starts a new player without writing it.
+				// A legacy save that fails here is left alone too. No fresh save takes its place at
+				// this point, so the next launch can try to copy it again.
 				return saveLoad.Load();
 			}
 		}
-		// create new player data
+		// no location holds a save, create new player data
 		return createPlayer();
+	}
+
+	/// <summary>
+	/// Finds the save game to load. The one in the current location always wins, even if it turns
+	/// out to be unreadable, because the save's own loader may still have a backup of it.
+	/// </summary>
+	/// <returns>Path of the save game, or null if no location has one</returns>
+	private string findSaveFile() {
+		string currentFile = SaveLoad.GetPersistentDataPath () + SaveFileName;
+		return File.Exists (currentFile) ? currentFile : findLegacySaveFile (currentFile);
+	}
+
+	/// <summary>
+	/// Finds a save game in the locations used by older versions.
+	/// The legacy external file wins over the old internal one.
+	/// </summary>
+	/// <param name="currentFile">Path of the save game in the current location</param>
+	/// <returns>Path of the legacy save game, or null if there is none</returns>
+	private string findLegacySaveFile(string currentFile) {
+		try {
+			string legacyExternalFile = AndroidFilePaths.GetExternalSavePath () + SaveFileName;
+			if (File.Exists (legacyExternalFile)) {
+				return legacyExternalFile;
+			}
+		} catch (Exception e) {
+			// A failing external lookup must not hide a save in the internal location.
+			Debug.Log ("Error syncing from external storage: " + e.Message);
+		}
+
+		// The internal file is skipped when it is the same path as the current one.
+		string oldInternalFile = Application.persistentDataPath + SaveFileName;
+		return File.Exists (oldInternalFile) && oldInternalFile != currentFile ? oldInternalFile : null;
 	}
 
 	/// <summary>
@@ -107,31 +146,32 @@
 		newGameDTO.AddField ("PlayerId", playerData.playerId);
 
 		// Only the PlayerId is written; other fields fall back to their defaults on the next load.
-		File.WriteAllText (SaveLoad.GetPersistentDataPath () + "/saveGame.idl", encryptor.Encrypt( newGameDTO.ToString()  ));
+		File.WriteAllText (SaveLoad.GetPersistentDataPath () + SaveFileName, encryptor.Encrypt( newGameDTO.ToString()  ));
 		return playerData;
     }
 
 	/// <summary>
 	/// When a new version with new external storage location comes out, this will copy the save file from legacy locations
 	/// to the new location, if it doesn't already exist.
+	/// The file only appears in the new location once it is complete. After a failed or interrupted
+	/// copy the new location stays empty, so the next call tries again.
 	/// Doesn't delete the original file.
 	/// </summary>
 	public void SyncSaveFileFromExternal () {
 		try {
-			string curExternalFile = SaveLoad.GetPersistentDataPath () + "/saveGame.idl";
+			string curExternalFile = SaveLoad.GetPersistentDataPath () + SaveFileName;
 
 			if (!File.Exists (curExternalFile)) {
-				string oldInternalFile = Application.persistentDataPath + "/saveGame.idl";
-				string legacyExternalFile = AndroidFilePaths.GetExternalSavePath () + "/saveGame.idl";
-				// The legacy external file wins over the old internal one. The internal file is
-				// skipped when it is the same path as the current one. src stays null when neither
-				// exists, and File.Exists(null) returns false.
-				string src = File.Exists (legacyExternalFile) ? legacyExternalFile : (
-				                 File.Exists (oldInternalFile) && oldInternalFile != curExternalFile ? oldInternalFile : null);
-				
-				if (File.Exists (src)) {
+				string src = findLegacySaveFile (curExternalFile);
+
+				if (src != null) {
+					// The copy gets its final name only when it is complete. A partial file under
+					// the real name would pass for a save and end the syncing for good.
+					string partialFile = curExternalFile + ".part";
 					try {
-						File.Copy (src, curExternalFile);
+						// Overwrites whatever an interrupted copy has left behind.
+						File.Copy (src, partialFile, true);
+						File.Move (partialFile, curExternalFile);
 						SaveLoad.androidUsesExternal = false;
 						Debug.Log ("Copied progress from " + src + " to " + curExternalFile);
 					} catch (Exception e) {
@@ -139,6 +179,8 @@
 						// A failed copy leaves the flag set so saving keeps using external
 						// storage.
 						SaveLoad.androidUsesExternal = true;
+						// Comes last, because an exception from here goes to the outer handler.
+						File.Delete (partialFile);
 					}
 				}
 			}
